The object scaler plays its curve exactly once per Execute. A pulsing icon or breathing highlight therefore needs outside code to keep restarting it, which loses a little time at every restart. Let the component play its curve a chosen number of times, or endlessly until Reset, and optionally run every second play backwards so that a simple grow curve can also shrink. This should be settable in the inspector and in code, chained before Execute. Components that don't use it must animate as they do now. Executing during a run should replace that run.

The coroutine today measures elapsed time from a single start time, divides it by _duration and clamps the result to the range 0 to 1. The loop condition is proportion < 1, so the first frame that reaches 1 writes the last curve value and the routine ends. Nothing in that path can start the curve again. Setting a looping wrap mode on the AnimationCurve does not help either, because the clamp never lets the evaluated position go past 1.

The workaround for a pulse is to call Execute again from outside once the run has ended. That is awkward, since the routine offers no signal of its end in these lines, and each restart takes a fresh Time.time. Whatever the last frame overshot is thrown away, and the yield before the first write holds the old scale for another frame. Over many pulses the rhythm slips against anything it should keep time with. Repetition belongs inside the routine, where the one start time can serve every play.

I want two settings: how many times the curve plays, and whether every second play runs backwards. The count defaults to 1, with zero or less meaning endless. The second setting earns its place because a curve that rises from 0 to 1 would otherwise snap back at every repeat. With it, the same asset gives a smooth pulse. Both are serialized fields with initialisers or natural defaults, so a component saved before they exist should come up with one forward play, which is today's behaviour.

For code, I prefer a separate chainable method over more parameters on SetValues. SetValues already takes four arguments, one of them a bare bool, and changing its signature would touch compiled callers for an option most of them probably never need. A method that returns the component fits the existing style and leaves SetValues as it stands. It also means that SetValues does not reset the repeat settings, which is right for two independent groups of values.

Inside the routine, I considered wrapping the existing loop in an outer one that counts plays and moves the start time on by _duration each round. That works at steady frame rates but handles a long hitch badly: if one frame covers several plays, each missed play still costs a frame of its own, showing an end value each time. Measuring progress in plays from the original start time is simpler. A value of 1.5 means halfway through the second play, however many frames it took to get there, and the remainder carries over by itself.

That progress value is clamped between 0 and the play limit, in the same way the present code clamps between 0 and 1. A small helper then turns it into a curve position. Below the limit it uses Mathf.Repeat, or Mathf.PingPong when directions alternate. At the limit it returns the resting position explicitly, because Mathf.Repeat of a whole number is 0 and would drop a finished run back to the start of its curve.

Take _duration 2, a multiplier of 1 and a straight curve from 0 to 1. At 0.5 seconds the present lines give a proportion of 0.25, and at 3 seconds the run is already over, resting at scale 1. With a play count of 1 the new lines give progress 0.25, position 0.25, and then a final 1, so nothing differs. With a count of 2 and alternating directions, 3 seconds gives progress 1.5 and position 0.5 on the way down. At 4.1 seconds the raw 2.05 is clamped to 2, the position is 0, and the run ends there.

Endless play needs care with the duration. The limit becomes infinity, and with _duration at 0 the division would yield infinity too, which has no meaningful place on the curve. The idea of repeating at no pace is empty anyway, so an endless setting without a positive duration falls back to a single play. A finite count with a zero duration clamps straight to the limit on the first frame where time has advanced, as the single play does now. Every pass through the loop still yields first, so no setting can freeze a frame.

Execute also has to change. At present it overwrites _scaleRoutine with the new coroutine and leaves any earlier one running. With a single play that is mostly harmless, because the older run finishes by itself. An endless run would stay alive with no handle to it, writing scales forever, and Reset could presumably not stop it since it only has that field to go by. So Execute stops the held routine before starting another. The one visible effect on existing use is that the old run no longer writes during the frame in which it is replaced.

Two things I leave alone deliberately. Unity stops coroutines when their object is deactivated, so an endless pulse ends then and needs another Execute after reactivation; the method comment should say so, since it is easier to notice with an endless run than with a short one. Time still follows Time.time, so a paused game pauses the repeats as well, consistent with the comment beside the start time.

The play limit is fixed when the routine starts, whereas _duration is still read on every frame as it is now. Changing the count halfway through a run therefore takes effect at the next Execute, which matches the documented order of setting values first. The header comment has to mention the new option and the second chainable method, and the summary on Execute should state that it replaces a run in progress.

Tests should first pin the default: one play, the same intermediate scales, and a rest at the curve's end. Then they should cover a forward count of 3 resting at the end, an alternating count of 2 resting at the start, and an alternating count of 3 resting at the end. An endless run should still be moving after many durations and should stop on Reset, including after two Execute calls in a row. A last case should check that endless play with a zero duration finishes on a finite scale.

@@ -3,8 +3,9 @@
  * scaling each curve value by _scaleMultiplier. Execute starts the coroutine at once when the
  * object is active in the hierarchy and otherwise defers it to the next OnEnable. It can also
  * switch child particle systems to Hierarchy scaling for the run, caching their modes so Reset can
- * restore them along with the scale captured in Awake. SetValues returns this so it can be chained
- * before Execute.
+ * restore them along with the scale captured in Awake. The curve plays once by default, but can be
+ * repeated a set number of times or endlessly, optionally running every second play backwards.
+ * SetValues and SetRepeat return this so they can be chained before Execute.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		[SerializeField]
 		private bool _adjustParticleSystemScaleMode;
 
+		[SerializeField]
+		[Tooltip("How many times the curve plays per Execute. Zero or less repeats it until Reset.")]
+		private int _playCount = 1;
+
+		[SerializeField]
+		[Tooltip("Runs every second play backwards, so the scale returns the way it came.")]
+		private bool _alternateDirection;
+
 		ParticleSystemScalingMode[] _scaleModeCache = null;
 		/// <summary>
 		/// Captured once in Awake; Reset restores it, while the curve itself ignores it.
@@ -64,12 +73,34 @@
 		}
 
 		/// <summary>
+		/// Sets how often the curve plays; each play lasts the full duration. Call it before Execute,
+		/// as a run in progress keeps the play count it started with.
+		/// Deactivating the object ends the run, even an endless one, until Execute is called again.
+		/// </summary>
+		/// <param name="playCount">Number of plays per Execute; zero or less repeats until Reset.</param>
+		/// <param name="alternateDirection">Whether every second play runs the curve backwards.</param>
+		public ObjectScaler SetRepeat(int playCount, bool alternateDirection)
+		{
+			_playCount = playCount;
+			_alternateDirection = alternateDirection;
+
+			return this;
+		}
+
+		/// <summary>
 		/// Execute the scaling in runtime, taking into account the Animation Curve and the optional particle fix.
+		/// A run that is still in progress is replaced by the new one.
 		/// </summary>
 		public void Execute()
 		{
 			if (gameObject.activeInHierarchy)
 			{
+				// An endless run never finishes by itself, so it must not outlive its handle.
+				if (_scaleRoutine != null)
+				{
+					StopCoroutine(_scaleRoutine);
+				}
+
 				_scaleRoutine = StartCoroutine(ScaleRoutine());
 			}
 			else
@@ -98,6 +129,21 @@
 			transform.localScale = _initialScale;
 		}
 
+		/// <summary>
+		/// Maps progress, counted in plays, to a position on the curve between 0 and 1.
+		/// </summary>
+		float GetCurvePosition(float progress, float playLimit)
+		{
+			if (progress >= playLimit)
+			{
+				// An even number of alternating plays comes to rest where the curve starts.
+				bool endsAtStart = _alternateDirection && playLimit % 2 == 0;
+				return endsAtStart ? 0f : 1f;
+			}
+
+			return _alternateDirection ? Mathf.PingPong(progress, 1f) : Mathf.Repeat(progress, 1f);
+		}
+
 		IEnumerator ScaleRoutine()
 		{
 			if (_adjustParticleSystemScaleMode)
@@ -109,14 +155,20 @@
 			// animation.
 			float startTime = Time.time;
 
-			var proportion = 0f;
-			while (proportion < 1)
+			// Endless play needs a positive duration to have any pace; without one the curve plays
+			// once.
+			float playLimit = _playCount > 0 ? _playCount : (_duration > 0 ? Mathf.Infinity : 1f);
+
+			// Counted in plays: 1.5 is halfway through the second one.
+			var progress = 0f;
+			while (progress < playLimit)
 			{
 				// Yields first, so the first scale write happens on the next frame.
 				yield return null;
-				// With _duration 2, 0.5s elapsed gives 0.25; once this reaches 1, the final curve
-				// value is written and the loop ends.
-				proportion = Mathf.Clamp01((Time.time - startTime) / _duration);
+				// With _duration 2, 0.5s elapsed gives 0.25; once this reaches playLimit, the
+				// resting curve value is written and the loop ends.
+				progress = Mathf.Clamp((Time.time - startTime) / _duration, 0f, playLimit);
+				var proportion = GetCurvePosition(progress, playLimit);
 				// Absolute rather than relative: a curve value of 1 with multiplier 2 gives scale
 				// (2, 2, 2) whatever the starting scale.
 				var scale = _scaleMultiplier * _scaleCurve.Evaluate(proportion) * Vector3.one;
